The character builder repeats the same face-texture code six times: a male and a female branch in each of the three instancing methods. The skin, hair, clothes and pupil colour block is also copied three times. To add a face part or rename a texture folder, a maintainer has to make the same change in up to six places, and the copies can drift apart without anyone noticing.

The folder choice per sex and part, and the colour tinting, should each live in one place. Behaviour must stay exactly as it is today:
- the same textures on the same children
- the same colours
- the same child renaming in the male face object
- the same order of work

Right now InstanciarPersonaje, GenerarCaraGameObject and InstanciarCara each instantiate the Personaje prefab. Each then branches on Sexo==1 and writes out one Resources.Load line per face part. Those lines differ only in the Hombre or Mujer part of the folder name. Before the branch in GenerarCaraGameObject and after it in the other two, each method repeats the same eight colour assignments. Five of them use ColoresPiel[ColorPiel] on Cara, Orejas, Nariz, Sexo and Manos. The other three are ColoresPelos[ColorPelo] on Pelo, ColoresRopa[ColorRopa] on Ropa and ColoresPupilas[ColorPupila] on Pupila.

Six branches hold the eight face parts, and three blocks hold the colours. That is where the file is fragile: a new part or a renamed folder means touching every copy by hand.

Once I line the branches up, the variation is small and regular. The face parts follow one pattern: "Texturas/Personaje/" plus a folder made of a part prefix and the sex suffix, then the two-digit number. The prefixes are Pelos, Caras, Cejas, Ojos, PupilasOjos, Orejas and Bocas. Nariz is the exception, since it always reads from NaricesComunes. Pupila takes the Ojos number, not a number of its own. The body and clothes outside the face follow the same suffix rule. Sexo loads RopaHombre/CuerpoHombre or RopaMujer/CuerpoMujer, and Ropa loads RopaHombre or RopaMujer plus the Ropa number.

So one small function returning "Hombre" when Sexo is 1 and "Mujer" otherwise covers every folder decision. This keeps the existing rule that any value other than 1 selects the female textures.

On top of that I want three private helpers:
- one that loads a path onto a named child of Objeto;
- one that textures a single face part from a folder and number, and optionally renames the child to the part name plus the same two digits;
- one that runs that part helper over the eight face parts in the current order: Pelo, Cara, Cejas, Ojos, Pupila, Orejas, Nariz, Boca.

The empty private PintarPersonaje is already named for painting the character. I give it the eight colour assignments and call it from all three methods. Nothing outside the class can call a private method, so its body is free to change.

I considered an array or table of part descriptors instead of explicit calls. The file is written in a plain, line-per-part style. A table would hide the two special cases, Nariz's shared folder and Pupila borrowing the Ojos number, behind data. Eight explicit calls in one method keep those exceptions readable and still leave only one copy.

I also considered one "build" method with flags for trns and for renaming. That would mix three intents into one signature. The three public methods genuinely differ:
- InstanciarPersonaje textures Sexo and Ropa from the clothing folders.
- GenerarCaraGameObject leaves Sexo and Ropa with the prefab's textures and renames in the male case.
- InstanciarCara puts Texturas/trns on Sexo, Ropa and Manos.

Keeping those differences visible in each public method, with the shared work in helpers, reads better.

Ordering needs care in GenerarCaraGameObject. It sets colours before textures because the male branch renames children, and the colour lines find them by their original names. PintarPersonaje therefore stays the first thing after instantiation there.

The renaming is also ordered per part: texture first, then rename. The part helper does the same, loading the texture through the original name and then setting the name. Each rename only affects the child just handled, and later parts are looked up by their own unchanged names, so the sequence of Find results is identical. In the female case the helper is told not to rename, which matches the present branch that keeps prefab names.

In InstanciarPersonaje and InstanciarCara the colours come after the textures, and I keep that. Colour and main texture are separate material properties, so their order does not change the result anyway. The existing comment about trns parts being tinted on top stays true.

Here is one example under the present lines. With Sexo 1, Pelo 7 and Ojos 3, GenerarCaraGameObject loads Texturas/Personaje/PelosHombre/07 onto Pelo and renames it Pelo07. It loads OjosHombre/03 onto Ojos and renames it Ojos03, then loads PupilasOjosHombre/03 onto Pupila and renames it Pupila03.

Under the new lines, the sex function returns "Hombre". The Pelo call builds "PelosHombre" and the number formats as "07", giving the same path and the same name Pelo07. The Pupila call is passed Ojos, so it loads PupilasOjosHombre/03 and names the child Pupila03, as before.

A second example: with Sexo 2 and Nariz 12, InstanciarCara today puts Texturas/trns on Sexo, Ropa and Manos and loads NaricesComunes/12 onto Nariz. The new lines do the same, because the Nariz call ignores the sex suffix and the three trns loads remain explicit in the method.

Failure behaviour matters to callers, and it should not move. If a child name were missing from the prefab, Find returns null and the next member access throws NullReferenceException. With the helpers it throws at the same part in the same sequence. Going through a Transform variable is unnecessary; I keep the double Find for rename just as the original did.

An out-of-range colour index still throws at the same ColoresX lookup, and in the same position relative to the textures in each method. A missing texture file still loads as null and is assigned as null. Objeto is still set by Instantiate before any helper touches it, and every helper reads the fields, so the order requirement on CrearPersonaje is unchanged.

Nothing public changes. Objeto, the trait fields, and the three instancing methods keep their names, signatures and return values. Objeto is still named "Personaje" only in InstanciarPersonaje. The callers that construct a Personaje, call CrearPersonaje and then InstanciarPersonaje, and afterwards rename Objeto to "PersonajeConcurso" see exactly what they see today.

Several comments have to move or be reworded. The notes on the "00" padding, on pupils following Ojos, on the shared nose folder and on texture-then-rename belong with the helpers now. The comment in GenerarCaraGameObject about why colours go first has to point at PintarPersonaje. The note on the female branch keeping prefab names, and on Sexo and Ropa keeping prefab textures, moves next to the single TexturizarCara call.

A test should build the face object for both sexes from fixed trait values and check three things: the mainTexture asset path on each child, the child names (renamed only for Sexo 1), and the colours taken from the four tables. It should do the same for the full body and head-only objects. The Sexo, Ropa and Manos textures are worth checking there: clothing folders in one case, trns in the other.

@@ -75,43 +75,92 @@
 		// instance under this name.
 		Objeto.name="Personaje";
 				
-		if(Sexo==1){
-			Objeto.transform.Find("Sexo").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/RopaHombre/CuerpoHombre");
-			// The "00" format pads the number to two digits, so Pelo 7 loads PelosHombre/07 and
-			// Pelo 12 loads PelosHombre/12.
-			Objeto.transform.Find("Pelo").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/PelosHombre/"+Pelo.ToString("00"));
-			Objeto.transform.Find("Cara").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/CarasHombre/"+Cara.ToString("00"));
-			Objeto.transform.Find("Cejas").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/CejasHombre/"+Cejas.ToString("00"));
-			Objeto.transform.Find("Ojos").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/OjosHombre/"+Ojos.ToString("00"));
-			// The pupil texture is chosen by the Ojos number, so eyes and pupils always use the
-			// same index.
-			Objeto.transform.Find("Pupila").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/PupilasOjosHombre/"+Ojos.ToString("00"));
-			Objeto.transform.Find("Orejas").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/OrejasHombre/"+Orejas.ToString("00"));
-			// Noses come from one shared folder for both branches.
-			Objeto.transform.Find("Nariz").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/NaricesComunes/"+Nariz.ToString("00"));
-			Objeto.transform.Find("Boca").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/BocasHombre/"+Boca.ToString("00"));
-			Objeto.transform.Find("Ropa").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/RopaHombre/"+Ropa.ToString("00"));
-		}else{
-			Objeto.transform.Find("Sexo").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/RopaMujer/CuerpoMujer");
-			Objeto.transform.Find("Pelo").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PelosMujer/"+Pelo.ToString("00"));
-			Objeto.transform.Find("Cara").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CarasMujer/"+Cara.ToString("00"));
-			Objeto.transform.Find("Cejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CejasMujer/"+Cejas.ToString("00"));
-			Objeto.transform.Find("Ojos").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OjosMujer/"+Ojos.ToString("00"));
-			Objeto.transform.Find("Pupila").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PupilasOjosMujer/"+Ojos.ToString("00"));
-			Objeto.transform.Find("Orejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OrejasMujer/"+Orejas.ToString("00"));
-			Objeto.transform.Find("Nariz").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/NaricesComunes/"+Nariz.ToString("00"));
-			Objeto.transform.Find("Boca").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/BocasMujer/"+Boca.ToString("00"));
-			Objeto.transform.Find("Ropa").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/RopaMujer/"+Ropa.ToString("00"));
-		}
-
-
-
-
-
-
-		// Skin colour tints five children, including Manos, which gets no texture here and keeps
-		// the prefab's own. Each index must be within its PersonajesManager colour array, or the
-		// lookup throws.
+		// The body and clothes come from the RopaHombre or RopaMujer folder that matches Sexo,
+		// and the face parts are textured in between, as they always were.
+		PonerTextura("Sexo","Texturas/Personaje/Ropa"+CarpetaSexo()+"/Cuerpo"+CarpetaSexo());
+		TexturizarCara(false);
+		PonerTextura("Ropa","Texturas/Personaje/Ropa"+CarpetaSexo()+"/"+Ropa.ToString("00"));
+
+
+
+
+
+
+		// Manos gets no texture here and keeps the prefab's own under the skin colour.
+		PintarPersonaje();
+
+	}
+
+	/// <summary>
+	/// Works on a copy of the loaded prefab, so the asset keeps its textures, colours and child
+	/// names for every later load of it.
+	/// </summary>
+	public GameObject GenerarCaraGameObject(){
+
+		
+
+		// Returns the face as a new object without placing it; Instantiate without a position
+		// keeps the prefab's own position and rotation.
+		GameObject ObjetoCargado=(GameObject) Resources.Load ("Prefabs/PrefabsComunes/Personaje");
+		
+
+		Objeto=(GameObject) Instantiate (ObjetoCargado);
+
+		// The colours go first: for Sexo 1 the face parts are renamed below, and PintarPersonaje
+		// finds them by their original names.
+		PintarPersonaje();
+
+		// Only Sexo 1 renames the face parts, for example leaving a child named Pelo07 for Pelo 7;
+		// any other Sexo keeps the prefab's child names. In both cases Sexo and Ropa keep the
+		// prefab's textures.
+		TexturizarCara(Sexo==1);
+
+
+
+
+
+
+		
+
+
+		// The same instance is also kept in Objeto.
+		return Objeto;
+	}
+
+	/// <summary>
+	/// Places a head-only version of the character at Posicion: the body, clothes and hands get the
+	/// trns texture instead of their usual one, and the other parts are textured as in
+	/// InstanciarPersonaje.
+	/// </summary>
+	public void InstanciarCara(Vector3 Posicion){
+
+		GameObject ObjetoCargado=(GameObject) Resources.Load ("Prefabs/PrefabsComunes/Personaje");
+		
+		// The instance is not renamed here, so it keeps the name Instantiate gives it.
+		Objeto=(GameObject) Instantiate (ObjetoCargado, Posicion, Quaternion.Euler(90,180,0));
+
+		PonerTextura("Sexo","Texturas/trns");
+		TexturizarCara(false);
+		// Ropa and Manos get the same trns texture as Sexo in this method.
+		PonerTextura("Ropa","Texturas/trns");
+		PonerTextura("Manos","Texturas/trns");
+
+		// The colours are set after the textures and still apply to Sexo, Manos and Ropa, so those
+		// parts are tinted on top of the trns texture.
+		PintarPersonaje();
+
+
+
+
+	}
+
+	/// <summary>
+	/// Tints the parts of Objeto with the four colour indices. Skin colour tints five children,
+	/// including Manos, which keeps whatever texture the calling method left it. Each index must be
+	/// within its PersonajesManager colour array, or the lookup throws. The children are found by
+	/// their prefab names, so this must run before any of them is renamed.
+	/// </summary>
+	private void PintarPersonaje(){
 		Objeto.transform.Find("Cara").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
 		Objeto.transform.Find("Orejas").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
 		Objeto.transform.Find("Nariz").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
@@ -122,171 +171,55 @@
 		Objeto.transform.Find("Ropa").renderer.material.color=PersonajesManager.ColoresRopa[ColorRopa];
 
 		Objeto.transform.Find("Pupila").renderer.material.color=PersonajesManager.ColoresPupilas[ColorPupila];
-
-	}
-
-	/// <summary>
-	/// Works on a copy of the loaded prefab, so the asset keeps its textures, colours and child
-	/// names for every later load of it.
-	/// </summary>
-	public GameObject GenerarCaraGameObject(){
-
-		
-
-		// Returns the face as a new object without placing it; Instantiate without a position
-		// keeps the prefab's own position and rotation.
-		GameObject ObjetoCargado=(GameObject) Resources.Load ("Prefabs/PrefabsComunes/Personaje");
-		
-
-		Objeto=(GameObject) Instantiate (ObjetoCargado);
-
-		// The colours go first: the male branch below renames the children they are found by.
-		Objeto.transform.Find("Cara").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Orejas").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Nariz").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Sexo").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Manos").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-
-		Objeto.transform.Find("Pelo").renderer.material.color=PersonajesManager.ColoresPelos[ColorPelo];
-		Objeto.transform.Find("Ropa").renderer.material.color=PersonajesManager.ColoresRopa[ColorRopa];
-
-		Objeto.transform.Find("Pupila").renderer.material.color=PersonajesManager.ColoresPupilas[ColorPupila];
-
+	}
+
+	/// <summary>
+	/// Returns the folder suffix for the current Sexo: "Hombre" for 1 and "Mujer" for any other
+	/// value.
+	/// </summary>
+	private string CarpetaSexo(){
 		if(Sexo==1){
-	
-			// In the male branch each part gets its texture first and is renamed afterwards,
-			// because the texture line finds the child by its original name. For example, Pelo 7
-			// leaves a child named Pelo07.
-			Objeto.transform.Find("Pelo").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PelosHombre/"+Pelo.ToString("00"));
-			// Renaming a child changes what later Find calls on this copy see.
-			Objeto.transform.Find("Pelo").name="Pelo"+Pelo.ToString("00");
-
-			Objeto.transform.Find("Cara").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CarasHombre/"+Cara.ToString("00"));
-			Objeto.transform.Find("Cara").name="Cara"+Cara.ToString("00");
-
-			Objeto.transform.Find("Cejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CejasHombre/"+Cejas.ToString("00"));
-			Objeto.transform.Find("Cejas").name="Cejas"+Cejas.ToString("00");
-
-			Objeto.transform.Find("Ojos").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OjosHombre/"+Ojos.ToString("00"));
-			Objeto.transform.Find("Ojos").name="Ojos"+Ojos.ToString("00");
-
-			// The pupil child is named after the Ojos number, matching the texture it was given.
-			Objeto.transform.Find("Pupila").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PupilasOjosHombre/"+Ojos.ToString("00"));
-			Objeto.transform.Find("Pupila").name="Pupila"+Ojos.ToString("00");
-
-			Objeto.transform.Find("Orejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OrejasHombre/"+Orejas.ToString("00"));
-			Objeto.transform.Find("Orejas").name="Orejas"+Orejas.ToString("00");
-
-			Objeto.transform.Find("Nariz").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/NaricesComunes/"+Nariz.ToString("00"));
-			Objeto.transform.Find("Nariz").name="Nariz"+Nariz.ToString("00");
-
-			Objeto.transform.Find("Boca").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/BocasHombre/"+Boca.ToString("00"));
-			Objeto.transform.Find("Boca").name="Boca"+Boca.ToString("00");
-		}else{
-		
-			// The female branch sets the same textures from the Mujer folders but keeps the
-			// prefab's child names. In both branches Sexo and Ropa keep the prefab's textures.
-			Objeto.transform.Find("Pelo").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PelosMujer/"+Pelo.ToString("00"));
-			
-			Objeto.transform.Find("Cara").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CarasMujer/"+Cara.ToString("00"));
-			
-			Objeto.transform.Find("Cejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CejasMujer/"+Cejas.ToString("00"));
-			
-			Objeto.transform.Find("Ojos").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OjosMujer/"+Ojos.ToString("00"));
-
-			Objeto.transform.Find("Pupila").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PupilasOjosMujer/"+Ojos.ToString("00"));
-
-			Objeto.transform.Find("Orejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OrejasMujer/"+Orejas.ToString("00"));
-
-			Objeto.transform.Find("Nariz").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/NaricesComunes/"+Nariz.ToString("00"));
-
-			Objeto.transform.Find("Boca").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/BocasMujer/"+Boca.ToString("00"));
+			return "Hombre";
 		}
-
-
-
-
-
-
-		
-
-
-		// The same instance is also kept in Objeto.
-		return Objeto;
-	}
-
-	/// <summary>
-	/// Places a head-only version of the character at Posicion: the body, clothes and hands get the
-	/// trns texture instead of their usual one, and the other parts are textured as in
-	/// InstanciarPersonaje.
-	/// </summary>
-	public void InstanciarCara(Vector3 Posicion){
-
-		GameObject ObjetoCargado=(GameObject) Resources.Load ("Prefabs/PrefabsComunes/Personaje");
-		
-		// The instance is not renamed here, so it keeps the name Instantiate gives it.
-		Objeto=(GameObject) Instantiate (ObjetoCargado, Posicion, Quaternion.Euler(90,180,0));
-
-		if(Sexo==1){
-			Objeto.transform.Find("Sexo").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/trns");
-			Objeto.transform.Find("Pelo").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/PelosHombre/"+Pelo.ToString("00"));
-			
-			Objeto.transform.Find("Cara").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/CarasHombre/"+Cara.ToString("00"));
-
-			Objeto.transform.Find("Cejas").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/CejasHombre/"+Cejas.ToString("00"));
-
-			Objeto.transform.Find("Ojos").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/OjosHombre/"+Ojos.ToString("00"));
-
-			Objeto.transform.Find("Pupila").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/PupilasOjosHombre/"+Ojos.ToString("00"));
-
-			Objeto.transform.Find("Orejas").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/OrejasHombre/"+Orejas.ToString("00"));
-
-			Objeto.transform.Find("Nariz").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/NaricesComunes/"+Nariz.ToString("00"));
-
-			Objeto.transform.Find("Boca").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/Personaje/BocasHombre/"+Boca.ToString("00"));
-			// Ropa and Manos get the same trns texture as Sexo in this method.
-			Objeto.transform.Find("Ropa").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/trns");
-			Objeto.transform.Find("Manos").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/trns");
-		}else{
-			Objeto.transform.Find("Sexo").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/trns");
-			Objeto.transform.Find("Pelo").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PelosMujer/"+Pelo.ToString("00"));
-			
-			Objeto.transform.Find("Cara").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CarasMujer/"+Cara.ToString("00"));
-			
-			Objeto.transform.Find("Cejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/CejasMujer/"+Cejas.ToString("00"));
-			
-			Objeto.transform.Find("Ojos").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OjosMujer/"+Ojos.ToString("00"));
-			
-			Objeto.transform.Find("Pupila").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/PupilasOjosMujer/"+Ojos.ToString("00"));
-			
-			Objeto.transform.Find("Orejas").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/OrejasMujer/"+Orejas.ToString("00"));
-			
-			Objeto.transform.Find("Nariz").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/NaricesComunes/"+Nariz.ToString("00"));
-			
-			Objeto.transform.Find("Boca").renderer.material.mainTexture=(Texture2D)Resources.Load ("Texturas/Personaje/BocasMujer/"+Boca.ToString("00"));
-			Objeto.transform.Find("Ropa").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/trns");
-			Objeto.transform.Find("Manos").renderer.material.mainTexture=(Texture2D) Resources.Load ("Texturas/trns");
+		return "Mujer";
+	}
+
+	/// <summary>
+	/// Loads the texture at Ruta onto the child of Objeto named Parte.
+	/// </summary>
+	private void PonerTextura(string Parte, string Ruta){
+		Objeto.transform.Find(Parte).renderer.material.mainTexture=(Texture2D) Resources.Load (Ruta);
+	}
+
+	/// <summary>
+	/// Textures one face part from Texturas/Personaje/Carpeta. The "00" format pads the number to
+	/// two digits, so Pelo 7 loads PelosHombre/07 and Pelo 12 loads PelosHombre/12. When Renombrar
+	/// is true the child is renamed afterwards to Parte plus the same two digits; the texture goes
+	/// first because it finds the child by its original name, and the new name changes what later
+	/// Find calls on this copy see.
+	/// </summary>
+	private void TexturizarParte(string Parte, string Carpeta, int Numero, bool Renombrar){
+		PonerTextura(Parte,"Texturas/Personaje/"+Carpeta+"/"+Numero.ToString("00"));
+		if(Renombrar){
+			Objeto.transform.Find(Parte).name=Parte+Numero.ToString("00");
 		}
-
-		// The colours are set after the textures and still apply to Sexo, Manos and Ropa, so those
-		// parts are tinted on top of the trns texture.
-		Objeto.transform.Find("Cara").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Orejas").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Nariz").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Sexo").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		Objeto.transform.Find("Manos").renderer.material.color=PersonajesManager.ColoresPiel[ColorPiel];
-		
-		Objeto.transform.Find("Pelo").renderer.material.color=PersonajesManager.ColoresPelos[ColorPelo];
-		Objeto.transform.Find("Ropa").renderer.material.color=PersonajesManager.ColoresRopa[ColorRopa];
-
-		Objeto.transform.Find("Pupila").renderer.material.color=PersonajesManager.ColoresPupilas[ColorPupila];
-
-
-
-
-	}
-
-	private void PintarPersonaje(){
+	}
+
+	/// <summary>
+	/// Textures the eight face parts from the Hombre or Mujer folders chosen by Sexo. The pupil is
+	/// chosen by the Ojos number, so eyes and pupils always use the same index, and a renamed pupil
+	/// is named after the Ojos number too. Noses come from one shared folder for both sexes.
+	/// </summary>
+	private void TexturizarCara(bool Renombrar){
+		string S=CarpetaSexo();
+		TexturizarParte("Pelo","Pelos"+S,Pelo,Renombrar);
+		TexturizarParte("Cara","Caras"+S,Cara,Renombrar);
+		TexturizarParte("Cejas","Cejas"+S,Cejas,Renombrar);
+		TexturizarParte("Ojos","Ojos"+S,Ojos,Renombrar);
+		TexturizarParte("Pupila","PupilasOjos"+S,Ojos,Renombrar);
+		TexturizarParte("Orejas","Orejas"+S,Orejas,Renombrar);
+		TexturizarParte("Nariz","NaricesComunes",Nariz,Renombrar);
+		TexturizarParte("Boca","Bocas"+S,Boca,Renombrar);
 	}
 
 
